Labels on the main controls are copied from the way and speaker names only when each control list is built. If a way is renamed afterwards, the gains, mutes, polarities, shadings, impedances, speakers and test mutes keep the old name until their list is rebuilt. The impedance availability flag goes stale in the same way when a way's nominal impedance detection setting changes. Someone working from these panels can act on the wrong output. Labels and the availability flag should follow the model while the controls are on screen, and rebuilding the lists repeatedly must leave nothing behind.

Each of these initializers builds a set of wrappers and hands it to a collection. The values inside the wrappers are of two kinds. Some are live components, such as signalProcessingLine.Polarity.Polarity or way.Mute.Mute, passed to the constructor as objects. Others are plain copies: Description takes the current value of Speaker.WaysNames or way.Name.EditableState, and IsImpedanceAvailable takes the current value of way.SupportsNominalImpedanceDetection.EditableState. Nothing in the lambdas looks at those sources again.

So the wrappers are only half in sync. Take a way whose name is "Way 1" when the impedance list is built. Its wrapper gets Description "Way 1". If the name is then changed to "Sub L", the present lines leave the wrapper at "Way 1" until initializeMainImpedancesWrappers runs again. With the new lines the wrapper listens to way.Name, re-reads it on the change and ends at "Sub L", still the same wrapper instance.

The flag behaves alike. If SupportsNominalImpedanceDetection is false at build time, IsImpedanceAvailable is false, and today it stays false when the setting turns true. Afterwards the flag becomes true as soon as the component announces its new EditableState. I treat it together with the label because it is the same kind of copy, sitting in the same lambda.

The initializers are called from the code that handles wrapper rebuilding and bridging, so a rebuild does pick up current names. Whether a rename triggers such a rebuild still has to be checked. One of those callers refreshes the test mutes only when TestSystemBySpeaker is false, which suggests that per-speaker labels are not refreshed on every route.

One answer would be to rebuild every list on a rename. I decide against it. A rebuild replaces all the wrappers to change one string, raises a notification for the whole collection, and probably costs the view its selection and any control being dragged. The label is one settable property on a wrapper that already exists, so setting that property is the proportionate step.

Another answer is one refresh method that walks every collection and rewrites the labels. It would need matching from wrapper back to way or line by index, and something outside this code would have to call it at the right moments. Inside the factory lambdas the wrapper and its source are both at hand, so a small closure there needs no lookup and no new caller.

I therefore add a private nested class, WrappersFollower, with one instance per affected collection. FollowState subscribes a refresh action to one component; FollowSpeakerNames subscribes it to a speaker and to the names of its ways. Both run the action once straight after subscribing, so the first value and every later one come from the same expression. Subscribing before reading also means that a change between the two steps is not missed.

For line-level wrappers I listen in two places on purpose. WaysNames belongs to the speaker, and it is probably composed from the way names, but I do not know whether the speaker announces it. Listening to each way.Name covers a value computed on demand, and listening to the speaker covers one that is stored and announced later. If both fire, the same text is simply read twice.

Lifetime is the part that can go wrong. A subscription makes the way's name component hold the wrapper through the closure, so rebuilding without cleaning up would keep every discarded wrapper alive and refresh it for nothing. Each initializer therefore calls DetachAll on its own follower first. I put it before the InitFrom call because that method may run the lambda lazily, while the collection is being filled; detaching later could drop the subscriptions just made. The impedance initializer detaches before it tests the model, so the branch with an empty list is covered too.

A separate follower for each collection matters because the initializers can be called individually. With a shared one, rebuilding the test mutes would silence the gain labels. With separate ones, calling initializeTuneSystemTestMutesWrappers twice leaves one set of test-mute subscriptions and does not touch the others. Switching between its speaker and way modes works for the same reason, since both branches use the same follower.

The follower takes its sources as object and looks for INotifyPropertyChanged. A source that does not implement it is skipped and the wrapper keeps the value read at build time, which is today's result. Handlers react to EditableState or WaysNames, and also to an empty property name, which by .NET convention means that everything may have changed. That the components announce EditableState under that name is very likely, given that it is edited through the interface, but I would confirm it.

In the line lambdas I read the speaker into a local. The refresh action then always reads the speaker it is subscribed to, rather than whatever signalProcessingLine.Speaker returns later. Selection and grouping keep their present values: the line or the speaker is still ItemToSelect, and Ways and Groupables still come from that speaker. In the mute list the per-way children follow their own way and the parent follows the speaker, so renaming one way updates both levels.

On threads, a change coming from the device may arrive off the interface thread. The refresh sets a scalar property, which bindings generally marshal, and the follower guards only its own list with a lock. DetachAll copies the list under the lock and unsubscribes outside it, so no foreign code runs while the lock is held. A notification already in flight may still refresh a discarded wrapper once, which does no harm. Whether the Description and IsImpedanceAvailable setters raise their own notification is the other thing to check, since the view depends on it.

Tests should build the lists, change one way's name, and assert that the impedance wrapper, the mute child, the mute parent and the line-level wrappers of that speaker show the new text while remaining the same instances. A second case flips nominal impedance detection and checks the flag. A third initializes a collection twice, keeps a wrapper from the first round, renames the way, and asserts that the old wrapper is unchanged while the new one follows. A last one runs the test mutes in both modes.

@@ -6,6 +6,9 @@
  * index, its visibility and its size. The resulting sequence goes to the matching collection's
  * Initialize, and then a change notification is raised. The notification name must match the bound
  * property, or listeners will not refresh.
+ * Labels and the impedance availability flag are plain copies of model values, so each collection
+ * that shows them owns a WrappersFollower which re-reads them when the model changes. An
+ * initializer must empty its follower before it builds new wrappers.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Entities.Wrappers;
@@ -14,7 +17,9 @@
 using DalroVio.Entities.Extensions;
 using DalroVio.Entities.Grouping;
 using DalroVio.Extensions;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DalroVio.Audio.Common.Wrappers;
 
@@ -22,11 +27,23 @@
 {
     public abstract partial class Flexa
     {
+        // One follower per collection, because the initializers can run independently: rebuilding
+        // one collection must not stop the wrappers of another from following the model.
+        private readonly WrappersFollower m_mainGainsFollower = new WrappersFollower();
+        private readonly WrappersFollower m_mainImpedancesFollower = new WrappersFollower();
+        private readonly WrappersFollower m_mainMutesFollower = new WrappersFollower();
+        private readonly WrappersFollower m_mainPolaritiesFollower = new WrappersFollower();
+        private readonly WrappersFollower m_mainShadingsFollower = new WrappersFollower();
+        private readonly WrappersFollower m_speakersLineComponentsFollower = new WrappersFollower();
+        private readonly WrappersFollower m_tuneSystemTestMutesFollower = new WrappersFollower();
+
         /// <summary>
         /// Maintains wrappers list in sync with source list.
         /// </summary>
         private void initializeMainGainsWrappers()
         {
+            m_mainGainsFollower.DetachAll();
+
             // One gain wrapper per processing line: selecting it targets the line itself, while
             // ItemsToSelect and Groupables come from the line's speaker, so grouping works at
             // speaker level.
@@ -35,10 +52,15 @@
             ((signalProcessingLine, globalIndex, isVisible, size)
                      =>
                          {
-                             var l_ItemComponentWrapper = new GainComponentWrapper(signalProcessingLine.Gain.Gain, signalProcessingLine, globalIndex, isVisible, size) { Description = signalProcessingLine.Speaker.WaysNames };
+                             var speaker = signalProcessingLine.Speaker;
+                             var l_ItemComponentWrapper = new GainComponentWrapper(signalProcessingLine.Gain.Gain, signalProcessingLine, globalIndex, isVisible, size);
                              l_ItemComponentWrapper.ItemToSelect = signalProcessingLine;
-                             l_ItemComponentWrapper.ItemsToSelect = signalProcessingLine.Speaker.Ways;
-                             l_ItemComponentWrapper.Groupables = signalProcessingLine.Speaker.Groupables;
+                             l_ItemComponentWrapper.ItemsToSelect = speaker.Ways;
+                             l_ItemComponentWrapper.Groupables = speaker.Groupables;
+                             m_mainGainsFollower.FollowSpeakerNames(
+                                 speaker,
+                                 speaker.Ways.Select(way => way.Name),
+                                 () => l_ItemComponentWrapper.Description = speaker.WaysNames);
                              return l_ItemComponentWrapper;
                          });
             
@@ -53,6 +75,9 @@
         /// </summary>
         private void initializeMainImpedancesWrappers()
         {
+            // Emptied before the model is tested, so the unsupported case leaves nothing attached.
+            m_mainImpedancesFollower.DetachAll();
+
             IEnumerable<ImpedanceComponentWrapper> l_WrappersMainImpedances;
             var deviceImpedanceSupport = Model as Interfaces.ISupportLiveImpedance;
             // Impedance wrappers exist only when the model implements both ISupportLiveImpedance
@@ -71,8 +96,15 @@
                             // The way is viewed through IProvideImpedence to read ProvideImpedence
                             // and IsImpedanceNotValid from it.
                             Common.Interfaces.IProvideImpedence l_WayAsIProvideImpedence = way;
-                            var l_ImpedenceWrapper = new ImpedanceComponentWrapper(l_WayAsIProvideImpedence.ProvideImpedence, l_WayAsIProvideImpedence.IsImpedanceNotValid, globalIndex, isVisible, size) { IsImpedanceAvailable = way.SupportsNominalImpedanceDetection.EditableState };
-                            l_ImpedenceWrapper.Description = way.Name.EditableState;
+                            var l_ImpedenceWrapper = new ImpedanceComponentWrapper(l_WayAsIProvideImpedence.ProvideImpedence, l_WayAsIProvideImpedence.IsImpedanceNotValid, globalIndex, isVisible, size);
+                            // Both values are copies, so each one follows the component it is
+                            // taken from.
+                            m_mainImpedancesFollower.FollowState(
+                                way.SupportsNominalImpedanceDetection,
+                                () => l_ImpedenceWrapper.IsImpedanceAvailable = way.SupportsNominalImpedanceDetection.EditableState);
+                            m_mainImpedancesFollower.FollowState(
+                                way.Name,
+                                () => l_ImpedenceWrapper.Description = way.Name.EditableState);
                             // The threshold cast is repeated for each way; when the model lacks
                             // IProvideImpedenceHizThreshold, HizThreshold keeps the wrapper's
                             // default.
@@ -94,6 +126,8 @@
         /// </summary>
         private void initializeMainMutesWrappers()
         {
+            m_mainMutesFollower.DetachAll();
+
             // Each processing line yields one parent wrapper for the line mute, holding one child
             // wrapper per way of its speaker.
             var l_WrappersMainMutes = InitFromInputProcessingLine<LineMutesComponentsWrapper>((signalProcessingLine, globalIndex, isVisible, size) =>
@@ -114,12 +148,17 @@
 					int size_ = way.IsBridgeEnabled.EditableState ? 2 : 1;
                     // The wrapper's index argument is the visible-way index, so RealGlobalIndex
                     // keeps the way's own global index for lookups.
-                    l_LineMuteWrappers.Add(new LineMutesComponentsWrapper.LineMuteWrapper(way.Mute.Mute, visibleWayIndex, isVisible_, size_)
+                    var l_LineMuteWrapper = new LineMutesComponentsWrapper.LineMuteWrapper(way.Mute.Mute, visibleWayIndex, isVisible_, size_)
                     {
                         RealGlobalIndex = way.GlobalIndex,
-                        Description = way.Name.EditableState,
                         ComponentParent = way,
-                    });
+                    };
+                    // A child is labelled with its own way, the parent below with all the ways of
+                    // the speaker.
+                    m_mainMutesFollower.FollowState(
+                        way.Name,
+                        () => l_LineMuteWrapper.Description = way.Name.EditableState);
+                    l_LineMuteWrappers.Add(l_LineMuteWrapper);
 
                     if (way.State.IsVisible)
                         visibleWayIndex++;
@@ -128,7 +167,11 @@
                 // Unlike gains and polarities, the parent's Groupable is the line itself rather
                 // than the speaker's Groupables.
                 var item = new LineMutesComponentsWrapper(signalProcessingLine.Mute.Mute, signalProcessingLine, l_LineMuteWrappers, globalIndex, isVisible, size);
-                item.Description = signalProcessingLine.Speaker.WaysNames;
+                var speaker = signalProcessingLine.Speaker;
+                m_mainMutesFollower.FollowSpeakerNames(
+                    speaker,
+                    speaker.Ways.Select(x => x.Name),
+                    () => item.Description = speaker.WaysNames);
                 item.ItemToSelect = signalProcessingLine;
                 item.Groupable = signalProcessingLine;
 
@@ -143,15 +186,21 @@
         /// </summary>
         private void initializeMainPolaritiesWrappers()
         {
+            m_mainPolaritiesFollower.DetachAll();
+
             // Built the same way as the gain wrappers: the line is selected, and the speaker's
             // ways and groupables are exposed.
             var l_WrappersMainPolarities = InitFromInputProcessingLine<PolarityComponentWrapper>((signalProcessingLine, globalIndex, isVisible, size) => 
                 {
+                    var speaker = signalProcessingLine.Speaker;
                     var item = new PolarityComponentWrapper(signalProcessingLine.Polarity.Polarity, signalProcessingLine, globalIndex, isVisible, size);
-                    item.Description = signalProcessingLine.Speaker.WaysNames;
                     item.ItemToSelect = signalProcessingLine;
-                    item.ItemsToSelect = signalProcessingLine.Speaker.Ways;
-                    item.Groupables = signalProcessingLine.Speaker.Groupables;
+                    item.ItemsToSelect = speaker.Ways;
+                    item.Groupables = speaker.Groupables;
+                    m_mainPolaritiesFollower.FollowSpeakerNames(
+                        speaker,
+                        speaker.Ways.Select(way => way.Name),
+                        () => item.Description = speaker.WaysNames);
                     return item;
                 });
 
@@ -164,15 +213,21 @@
         /// </summary>
         private void initializeMainShadingsWrappers()
         {
+            m_mainShadingsFollower.DetachAll();
+
             // Follows the same pattern as the polarity wrappers, using the line's shading
             // component.
             var l_WrappersMainShadings = InitFromInputProcessingLine<ShadingComponentWrapper>((signalProcessingLine, globalIndex, isVisible, size) => 
                 {
+                    var speaker = signalProcessingLine.Speaker;
                     var item = new ShadingComponentWrapper(signalProcessingLine.Shading.Shading, signalProcessingLine, globalIndex, isVisible, size);
-                    item.Description = signalProcessingLine.Speaker.WaysNames;
                     item.ItemToSelect = signalProcessingLine;
-                    item.ItemsToSelect = signalProcessingLine.Speaker.Ways;
-                    item.Groupables = signalProcessingLine.Speaker.Groupables;
+                    item.ItemsToSelect = speaker.Ways;
+                    item.Groupables = speaker.Groupables;
+                    m_mainShadingsFollower.FollowSpeakerNames(
+                        speaker,
+                        speaker.Ways.Select(way => way.Name),
+                        () => item.Description = speaker.WaysNames);
                     return item;
                 });
 
@@ -210,16 +265,22 @@
         /// </summary>
         private void initializeSpeakersLineComponentsWrappers()
         {
+            m_speakersLineComponentsFollower.DetachAll();
+
             // Speaker wrappers carry no control value, only index, visibility and size; selecting
             // one targets the Speaker rather than the processing line.
             var l_WrappersSpeakersLineComponents = InitFromInputProcessingLine<SpeakerComponentWrapper>(
                                                     (signalProcessingLine, globalIndex, isVisible, size) =>
                                                     {
+                                                        var speaker = signalProcessingLine.Speaker;
                                                         var item = new SpeakerComponentWrapper(globalIndex, isVisible, size);
-                                                        item.Description = signalProcessingLine.Speaker.WaysNames;
-                                                        item.ItemToSelect = signalProcessingLine.Speaker;
-                                                        item.ItemsToSelect = signalProcessingLine.Speaker.Ways;
-                                                        item.Groupables = signalProcessingLine.Speaker.Groupables;
+                                                        item.ItemToSelect = speaker;
+                                                        item.ItemsToSelect = speaker.Ways;
+                                                        item.Groupables = speaker.Groupables;
+                                                        m_speakersLineComponentsFollower.FollowSpeakerNames(
+                                                            speaker,
+                                                            speaker.Ways.Select(way => way.Name),
+                                                            () => item.Description = speaker.WaysNames);
                                                         return item;
                                                     });
 
@@ -231,6 +292,10 @@
 
         private void initializeTuneSystemTestMutesWrappers()
         {
+            // Both granularities share one follower, so switching between them leaves nothing of
+            // the previous one attached.
+            m_tuneSystemTestMutesFollower.DetachAll();
+
             IEnumerable<MuteComponentWrapper> l_TuneSystemMutesWrappers;
             // TestSystemBySpeaker picks the granularity: one mute per processing line, or
             // otherwise one per way, with selection and grouping bound to that way.
@@ -238,8 +303,12 @@
             {
                 l_TuneSystemMutesWrappers = InitFromInputProcessingLine<MuteComponentWrapper>((signalProcessingLine, globalIndex, isVisible, size) =>
                 {
+                    var speaker = signalProcessingLine.Speaker;
                     var item = new MuteComponentWrapper(signalProcessingLine.Mute.Mute, signalProcessingLine, globalIndex, isVisible, size);
-                    item.Description = signalProcessingLine.Speaker.WaysNames;
+                    m_tuneSystemTestMutesFollower.FollowSpeakerNames(
+                        speaker,
+                        speaker.Ways.Select(way => way.Name),
+                        () => item.Description = speaker.WaysNames);
                     return item;
                 });
             }
@@ -248,7 +317,9 @@
                 l_TuneSystemMutesWrappers = InitFromWay<MuteComponentWrapper>((way, globalIndex, isVisible, size) =>
                 {
                     var item = new MuteComponentWrapper(way.Mute.Mute, way, globalIndex, isVisible, size);
-                    item.Description = way.Name.EditableState;
+                    m_tuneSystemTestMutesFollower.FollowState(
+                        way.Name,
+                        () => item.Description = way.Name.EditableState);
                     item.ItemToSelect = way;
                     item.Groupable = way.Groupable;
                     return item;
@@ -329,5 +400,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Re-reads values copied into wrappers when the model items they come from change. It is
+        /// emptied before its collection is rebuilt, so that discarded wrappers are neither
+        /// refreshed nor kept alive by the model.
+        /// </summary>
+        private sealed class WrappersFollower
+        {
+            private const string EditableStateProperty = "EditableState";
+            private const string WaysNamesProperty = "WaysNames";
+
+            private readonly object m_lock = new object();
+            private readonly List<Action> m_detachActions = new List<Action>();
+
+            /// <summary>
+            /// Runs refresh now, and again each time the component's editable state changes.
+            /// </summary>
+            public void FollowState(object component, Action refresh)
+            {
+                // Attached before the first read, so a change in between is not missed.
+                attach(component, EditableStateProperty, refresh);
+                refresh();
+            }
+
+            /// <summary>
+            /// Runs refresh now, and again each time the speaker announces new ways names or one
+            /// of the given way names changes.
+            /// </summary>
+            public void FollowSpeakerNames(object speaker, IEnumerable<object> waysNames, Action refresh)
+            {
+                attach(speaker, WaysNamesProperty, refresh);
+                foreach (var wayName in waysNames)
+                {
+                    attach(wayName, EditableStateProperty, refresh);
+                }
+                refresh();
+            }
+
+            /// <summary>
+            /// Stops every refresh registered so far.
+            /// </summary>
+            public void DetachAll()
+            {
+                List<Action> l_DetachActions;
+                lock (m_lock)
+                {
+                    l_DetachActions = m_detachActions.ToList();
+                    m_detachActions.Clear();
+                }
+                // Run outside the lock, since unsubscribing calls into the model items.
+                foreach (var detach in l_DetachActions)
+                {
+                    detach();
+                }
+            }
+
+            private void attach(object source, string propertyName, Action refresh)
+            {
+                // A source without change notification keeps the value read at build time.
+                var l_Notifier = source as INotifyPropertyChanged;
+                if (l_Notifier == null)
+                {
+                    return;
+                }
+
+                PropertyChangedEventHandler l_Handler = (sender, args) =>
+                {
+                    // An empty name means that any property may have changed.
+                    if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == propertyName)
+                    {
+                        refresh();
+                    }
+                };
+
+                l_Notifier.PropertyChanged += l_Handler;
+                lock (m_lock)
+                {
+                    m_detachActions.Add(() => l_Notifier.PropertyChanged -= l_Handler);
+                }
+            }
+        }
     }
 }
